The settings test only checks that Cancel leaves the photo folder alone. A Cancel that stored the caption positions, the font, the key filter, the transition or the delay would still pass. The Cancel case should change every control the dialog stores. A fresh dialog should then show exactly what the earlier OK stored, so a partial save on Cancel is caught.

In the dialog test, the second dialog first checks that every control reloads the values OK stored. It then shows itself, changes only `tbPhotoFolder.Text` to "/elsewhere" and clicks `bCancel`. The third dialog asserts only that `photoFolder` is still "/tmp/photos". The Cancel path is therefore tested for one field out of seven. If Cancel stored the font, the two caption position combo boxes, the key filter, the transition or the delay, nothing in the test would notice. The comment "Cancel must not store the changed folder" describes that narrow check accurately, and that is the gap.

The natural fix reuses what the test already has. Before clicking Cancel, the second dialog should change every control that the first dialog set before OK, each to a value different from the stored one. The folder becomes "/elsewhere", `cbPositionX` goes to 0 and `cbPositionY` to 1. `fontDialog.Font` becomes a 14 point serif font, the key filter becomes "Make", `cbTransition` goes to 1 and `nudDelay` to 30. The third dialog then repeats the same reload assertion the second dialog makes: font size 9, and the array "/tmp/photos", 2, -1, "Model", 0, 42m compared against the controls. It also keeps the existing `photoFolder` check. Reusing the same array shape keeps the two reload checks readable side by side. I considered a separate test that does its own OK then Cancel. That would duplicate the OK setup and leave two places storing into the real settings key, so I prefer to extend the existing sequence.

Each new value has to differ from the stored one, or the assertion proves nothing. Index 0 versus 2 for X, 1 versus -1 for Y, "Make" versus "Model", 1 versus 0 for the transition, and 30 versus 42 for the delay all differ. The values must also be legal for the controls. The comment "Item 0 is the None transition" implies the transition list has further items, so index 1 is probably valid. The vertical box probably holds the same four words as the horizontal one, where index 2 is already used. The delay of 30 is chosen to sit near the 42 the test already accepts. It is probably inside the NumericUpDown's range, but that still has to be checked against the dialog's minimum.

Take the delay as an example. Today, if Cancel stored `nudDelay.Value` as 30, the third dialog would check only `photoFolder` and pass. With the sharper check, the array's last element would come back as 30m instead of 42m, and the assertion would fail. The folder behaves as before: "/elsewhere" on Cancel, "/tmp/photos" expected afterwards.

No existing check is loosened. The `photoFolder` assertion stays, and the closing `DeleteSubKeyTree` still runs after the third dialog. The third `using` gains braces because it now holds several statements. The Cancel comment is updated to say that none of the changed controls may be stored.

@@ -77,12 +77,26 @@
                 new object[] { dialog.tbPhotoFolder.Text, dialog.cbPositionX.SelectedIndex, dialog.cbPositionY.SelectedIndex,
                     dialog.tbKeyFilter.Text, dialog.cbTransition.SelectedIndex, dialog.nudDelay.Value });
             dialog.Show();
+            // Every control differs from what OK stored.
             dialog.tbPhotoFolder.Text = "/elsewhere";
-            // Cancel must not store the changed folder.
+            dialog.cbPositionX.SelectedIndex = 0;
+            dialog.cbPositionY.SelectedIndex = 1;
+            dialog.fontDialog.Font = new Font(FontFamily.GenericSerif, 14);
+            dialog.tbKeyFilter.Text = "Make";
+            dialog.cbTransition.SelectedIndex = 1;
+            dialog.nudDelay.Value = 30;
+            // Cancel must not store any of the changed controls.
             dialog.bCancel.PerformClick();
         }
         using (fConfig dialog = new fConfig())
+        {
             Assert.Equal("/tmp/photos", dialog.photoFolder);
+            // Each control still shows what the earlier OK stored.
+            Assert.Equal(9, dialog.font.Size);
+            Assert.Equal(new object[] { "/tmp/photos", 2, -1, "Model", 0, 42m },
+                new object[] { dialog.tbPhotoFolder.Text, dialog.cbPositionX.SelectedIndex, dialog.cbPositionY.SelectedIndex,
+                    dialog.tbKeyFilter.Text, dialog.cbTransition.SelectedIndex, dialog.nudDelay.Value });
+        }
         // Removes the real settings key, so later runs start from the defaults.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\PhotoScreensaver");
     }
